When a bonus item cannot fit into the player's inventory, the fallback drop puts the whole amount into a single stack on the ground. If the bonus is larger than the item's maximum stack size, the drop ends up as an oversized or clamped stack, so part of the reward can be lost. The fallback should drop every granted item, split into legal stacks.

`Perks.Give` tries `AddItem` first. When that fails, it instantiates the prefab once in front of the player, runs `ItemDrop.OnCreateNew` and calls `SetStack(amount)` on the resulting `ItemDrop`. Callers pass computed amounts: the crafting refund and the extra-drops perk. Neither of them caps the amount at the item's stack limit, so a large refund or a big bonus on a cheap resource can exceed it. A single dropped stack larger than `m_maxStackSize` is not a legal item. `SetStack` probably clamps it to the maximum, which silently discards the surplus. If it does not clamp, the world contains a stack the game never expects. Either way the "dropped instead of lost" promise in the comment above `AddItem` does not hold for large amounts.

The fix belongs in `Give`, not in the callers. The fallback is Give's own job, and both callers rely on it to handle "no room". I read the stack limit from the prefab's own `ItemDrop` template (`m_itemData.m_shared.m_maxStackSize`). I then spawn drops in a loop, each carrying `Mathf.Min(left, maxStack)`, until the full amount is placed. Capping the amount at the call sites would instead throw away the excess on purpose, which is the opposite of what the perks intend.

There are a few edge cases. A prefab without an `ItemDrop` component, or one with missing shared data, keeps today's behaviour: the limit falls back to `amount`, so exactly one object is spawned with the same `SetStack` call as now. A zero or negative `m_maxStackSize` would make the loop spin forever, so the limit goes through `Mathf.Max(1, …)`. Items with a limit of 1, such as tools or weapons, come out as one drop per unit, which is correct. All drops share the same spawn point one unit forward and one unit up, as before. The debug message still reports the total `amount`, and the summary comment changes to describe the splitting.

Here is an example with an item whose stack limit is 50 and an amount of 150 while the inventory is full. Today one object appears with `SetStack(150)`, which becomes either 50 items or an illegal stack of 150. After the change, three objects appear, each with a stack of 50, for 150 in total. With an amount of 70, the result is one drop of 50 and one of 20. With an amount of 30, the result is a single drop of 30, the same as now.

A test should fill the inventory and call `Give` with an amount above the stack limit. It should then assert that the sum of the spawned drops' stacks equals the amount and that no single stack exceeds the limit. A second case should check that an amount within the limit still yields exactly one drop.

@@ -39,7 +39,10 @@
     internal static bool FromLocal(HitData hit, Player p) =>
         hit != null && p && hit.m_attacker == p.GetZDOID();
 
-    /// <summary>Puts a bonus item into the inventory; when full, drops it at the player.</summary>
+    /// <summary>
+    /// Puts a bonus item into the inventory; when full, drops it at the player, split into stacks
+    /// no larger than the item's maximum stack size.
+    /// </summary>
     internal static void Give(Player p, GameObject prefab, int amount)
     {
         if (!prefab || amount <= 0) return;
@@ -48,11 +51,22 @@
         if (p.GetInventory().AddItem(prefab, amount)) return;
 
         Transform t = p.transform;
-        // Spawned one unit in front of the player and one unit up.
-        GameObject drop = UnityEngine.Object.Instantiate(prefab, t.position + t.forward + Vector3.up, Quaternion.identity);
-        ItemDrop.OnCreateNew(drop);
-        ItemDrop item = drop.GetComponent<ItemDrop>();
-        if (item) item.SetStack(amount);
+        // A prefab without item data is dropped once, as a single object.
+        ItemDrop template = prefab.GetComponent<ItemDrop>();
+        int maxStack = template && template.m_itemData?.m_shared != null
+            ? Mathf.Max(1, template.m_itemData.m_shared.m_maxStackSize)
+            : amount;
+        int left = amount;
+        while (left > 0)
+        {
+            int stack = Mathf.Min(left, maxStack);
+            // Spawned one unit in front of the player and one unit up.
+            GameObject drop = UnityEngine.Object.Instantiate(prefab, t.position + t.forward + Vector3.up, Quaternion.identity);
+            ItemDrop.OnCreateNew(drop);
+            ItemDrop item = drop.GetComponent<ItemDrop>();
+            if (item) item.SetStack(stack);
+            left -= stack;
+        }
         Plugin.Debugf($"Inventory full: dropped {amount} {prefab.name}");
     }
 }
